The overlap checks for attendance and job sessions only answer yes or no. When a new or edited session collides with an existing one, the caller learns that something is in the way but not which session. The screen therefore cannot point the user at the entry to fix. We want a way to get the conflicting session itself, for both attendance and job sessions, using exactly the same rules as today. The existing yes/no checks must keep their names and keep giving the same answers, including the current exceptions.

Today VerifiedAttSessOverlapping walks the attendance list and calls OverlappedRange for each item against the candidate. It returns false at the first item that overlaps and is not the candidate itself. VerifiedJobSessOverlapping does the same for job sessions, using Start and Stop instead of ClockIn and ClockOut. Both methods find the conflicting item in their loop, then drop it and return only a boolean. That is the whole gap. The information a caller needs to say "this clashes with the session from 08:00 to 12:00" is available at the moment of the return, and it is thrown away.

The natural fix is to return the item. For each session type I turn the loop into a lookup that returns the first conflicting session, or null when there is none: FindOverlappingAttSess and FindOverlappingJobSess. The existing boolean methods become one-liners that compare the lookup result with null. This keeps one copy of the rule per type. The yes/no answer and the detailed answer can never drift apart, because the boolean is defined directly by the lookup.

I keep the "same record" condition exactly as it stands, character for character. It is item.AttSess_Id != attendanceSession.AttSess_Id && (item.AttSess_IdElretix != attendanceSession.AttSess_IdElretix || item.AttSess_IdElretix <= 0), and the job version mirrors it. It is tempting to pull this into a tidy positive predicate using De Morgan, but I don't want to. I don't know the declared types of the id properties. If the server ids are nullable, then "not <= 0" and "> 0" give different results for null, and a rewrite could quietly change which records count as the candidate. Copying the expression verbatim avoids that risk entirely.

I also considered returning every conflicting session as a list. It reads nicely, but it changes evaluation. The present loop stops at the first conflict and never touches later items. Collecting all conflicts would read ClockOut.Value or Stop.Value on every item. A later item without a ClockOut would then throw where today the method quietly returns false. Returning the first conflict keeps the evaluation order and the exception behaviour identical to the current code. One clash is enough for a user to act on.

A Try-style overload with an out parameter is the other shape the code invites. The plain lookup is simpler to call and to test, and it adds nothing new to the existing method names. The boolean methods keep their exact signatures, so every current caller compiles and gets the same result.

Returning null for "no conflict" assumes beAttendanceSession and beJobSession are reference types. They are almost certainly classes, since they carry nullable ClockOut and Stop values and live among business entities. Still, that has to be checked before relying on it. The == null comparison in the boolean methods only means "nothing found" under that assumption.

Here is an example with the current lines. The list holds A, with AttSess_Id 1 from 08:00 to 12:00, and B, with AttSess_Id 2 from 12:30 to 14:00. The candidate has AttSess_Id 3 and runs from 11:00 to 13:00. For A, OverlappedRange checks 12:00 <= 11:00 and 13:00 <= 08:00. Both are false, so the ranges overlap. The ids differ, so the method returns false at once and B is never looked at. With the new lines, FindOverlappingAttSess returns A itself and VerifiedAttSessOverlapping still returns false. B also overlaps the candidate but is not reported, because the lookup stops at the first item in list order, just as the old loop did.

A second example is an edit of A itself: AttSess_Id 1, now running 08:00 to 12:30. A is skipped because the local ids match. For B, 12:30 <= 12:30 holds, so the half-open rule says the two ranges only touch. The lookup returns null and the boolean method returns true, the same answer as today.

The doc comments need mending so they stay true. The old summary on each boolean method described the skip rule and the .Value requirement. Those details now belong on the lookup, so I move them there. I also make the server-id part precise: a matching AttSess_IdElretix or JobSess_IdElretix only marks the candidate itself when the listed value is above zero, which is what the <= 0 branch means. The boolean summaries now just say they return false on an overlap and defer to the lookup for the rule. Nothing else in the file changes. OverlappedRange, IsValidDate and GetPreviousWeekday stay as they are, as does the class summary.

There are a few edge cases. An empty list gives null from the lookup and therefore true from the boolean method, exactly as the old loop fell through to return true. A candidate without a ClockOut or Stop still throws on .Value when the first item is compared. A listed item without one still throws when it is reached, but not if an earlier item already conflicts. That matches the present behaviour item for item.

A test should pin several things. The boolean result must always equal "lookup returned null". When two items overlap the candidate, the lookup must return the first one in list order. The candidate must be skipped by matching local id. It must also be skipped by matching server id when that id is above zero, and it must not be skipped when both server ids are zero and the local ids differ. Touching boundaries, such as 08:00 to 12:00 against 12:00 to 13:00, must not count as a conflict. Finally, a null ClockOut on an item that comes after a conflict must not throw. The same set should run for job sessions against JobSess_Id, JobSess_IdElretix, Start and Stop.

Both types change in parallel, in the same two places where their methods sit. The job version mirrors the attendance version line for line, so the two stay easy to compare in review.

@@ -21,11 +21,21 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the candidate overlaps a listed session. A listed session is
-        /// treated as the candidate itself, and skipped, when its AttSess_Id matches, or its server
-        /// AttSess_IdElretix matches. Both sessions need a ClockOut value, or .Value throws.
+        /// Returns false as soon as the candidate overlaps a listed session, and true otherwise. It
+        /// applies the rule of FindOverlappingAttSess, which also tells which session is in the way.
         /// </summary>
         public bool VerifiedAttSessOverlapping(List<beAttendanceSession> AttendanceList, beAttendanceSession attendanceSession)
+        {
+            return FindOverlappingAttSess(AttendanceList, attendanceSession) == null;
+        }
+
+        /// <summary>
+        /// Returns the first listed session, in list order, that overlaps the candidate, or null
+        /// when none does. A listed session is treated as the candidate itself, and skipped, when its
+        /// AttSess_Id matches, or its server AttSess_IdElretix matches and is above zero. Both
+        /// sessions need a ClockOut value, or .Value throws.
+        /// </summary>
+        public beAttendanceSession FindOverlappingAttSess(List<beAttendanceSession> AttendanceList, beAttendanceSession attendanceSession)
         {
             foreach (var item in AttendanceList)
             {
@@ -33,17 +43,27 @@
                 Boolean result = OverlappedRange(item.ClockIn, item.ClockOut.Value, attendanceSession.ClockIn, attendanceSession.ClockOut.Value);
                 if (result && (item.AttSess_Id != attendanceSession.AttSess_Id && (item.AttSess_IdElretix != attendanceSession.AttSess_IdElretix || item.AttSess_IdElretix <= 0)))
                 {
-                    return false;
+                    return item;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
-        /// Same rule as the attendance check, using job sessions: a listed job counts as the same
-        /// record when JobSess_Id, or its server JobSess_IdElretix, matches. Both need a Stop value.
+        /// Same answer as the attendance check, using job sessions. It applies the rule of
+        /// FindOverlappingJobSess, which also tells which job is in the way.
         /// </summary>
         public bool VerifiedJobSessOverlapping(List<beJobSession> JobList, beJobSession jobSession)
+        {
+            return FindOverlappingJobSess(JobList, jobSession) == null;
+        }
+
+        /// <summary>
+        /// Returns the first listed job, in list order, that overlaps the candidate, or null when
+        /// none does. A listed job counts as the same record when JobSess_Id matches, or its server
+        /// JobSess_IdElretix matches and is above zero. Both need a Stop value.
+        /// </summary>
+        public beJobSession FindOverlappingJobSess(List<beJobSession> JobList, beJobSession jobSession)
         {
             foreach (var item in JobList)
             {
@@ -51,10 +71,10 @@
                 Boolean result = OverlappedRange(item.Start, item.Stop.Value, jobSession.Start, jobSession.Stop.Value);
                 if (result && (item.JobSess_Id != jobSession.JobSess_Id && (item.JobSess_IdElretix != jobSession.JobSess_IdElretix || item.JobSess_IdElretix <= 0)))
                 {
-                    return false;
+                    return item;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
